Some requests to the back end depend on the regional settings of the machine the POS runs on. The order amount sent by PostOrderFennotraChorum uses the local decimal separator, and the dates sent by ExportTelviroMedalliaData and GetChorumTransactions use the local calendar's year. With German settings 12.50 goes out with a comma; with Thai settings 2024 goes out as 2567. The server cannot know which convention a till follows, so amounts and dates can be refused or misread. The same order or day should produce the same request everywhere, and tills that already send the right text should see no difference.

Three methods in this class put a value into a URL whose text form depends on culture. PostOrderFennotraChorum hands the decimal Amount straight to AddParameter. ExportTelviroMedalliaData and GetChorumTransactions both call date.ToString("yyyy-MM-dd") with no format provider. In each case the text ends up following the culture of the current thread, which on a desktop machine probably comes from the Windows regional settings. Nothing in the request tells the server which convention was used.

The amount is the less obvious of the three, because no formatting is written at that point. AddParameter takes an object, and RestSharp keeps the decimal as it is until it builds the query string. Only then does it turn the value into text with a plain ToString(), and for a decimal that means the current culture's number format. So the choice of separator is made inside the library, and the call here gives no hint that a choice is being made at all.

Take Amount equal to 12.50m. With US English settings the present call yields Amount=12.50, which is what anyone reading the code expects. With German settings the same call yields the text 12,50, with the comma percent-encoded in the URL. A server reading numbers with a point probably either refuses that or takes the comma as a thousands separator and sees 1250. The second outcome is worse, because the order then posts with a wrong amount and no error.

The dates look safe because a pattern is spelled out, but the pattern fixes only the order of the parts and the hyphens. The year, month and day numbers come from the calendar of the culture in use. For 15 March 2024, Thai settings give 2567-03-15 today, since that culture counts years in the Buddhist calendar. Saudi Arabian settings use an Islamic calendar by default, so there the month and day can differ as well as the year.

A wrong year is also hard to notice. 2567-03-15 is a perfectly well-formed date, so the server has no reason to complain about it. It would most likely look for data in that year, find none and answer with an empty result. To the person at the till, an export or a transaction list would simply seem to have nothing in it for the chosen day, and nothing would point towards the regional settings.

The cure is to turn these values into text with CultureInfo.InvariantCulture before they go anywhere near a URL. It uses a point as decimal separator, no group separators in the default decimal format, a plain minus sign and the Gregorian calendar. The amount 12.50m then becomes 12.50 and 15 March 2024 becomes 2024-03-15 under every culture. Those are the same strings that a US English machine produces now, so the format the server receives from such machines stays as it is.

I put the two conversions into small private methods, FormatUrlDate and FormatUrlAmount, instead of passing the invariant culture at each of the three calls. The date rule is needed twice and has to stay identical in both places. More importantly, the short form without a provider compiles and works on most developers' machines, so the next person adding a parameter could easily fall into the same trap. A named method with a comment gives them something to reach for, and the file header can refer to it.

Setting the thread or process culture to invariant would be a shorter fix, but it is the wrong one. The POS probably shows prices and dates to staff in their local form, and that has to remain so. Switching the culture around each request is no better. RestSharp decides when it converts the parameter, and I do not want to depend on that happening before the culture is switched back. Converting the value up front removes the timing question altogether.

GetChorumTransactions builds its query string by hand, and I considered moving it to AddParameter so that it resembles the export. That would not help with the actual problem, since the date would still need an explicit culture, and it would reshape a request that otherwise works. I keep the hand-built string, the handling of a missing club id and the escaping. Uri.EscapeDataString leaves digits and hyphens alone, so 2024-03-15 passes through it unchanged.

I leave the integer values alone, namely the order id, the course id and the club ids. .NET writes an integer with plain digits and no grouping by default, so the only part a culture can affect is the minus sign, and identifiers are presumably never negative. An amount is different: a refund could well be negative, and a culture or a customised setting may use another minus character. FormatUrlAmount therefore settles the sign together with the separator.

The number of decimals must not change either. A .NET decimal remembers its scale, so 12.50m prints as 12.50 and 12.5m as 12.5, and the invariant conversion keeps exactly that. I deliberately avoid a format such as F2. It would round amounts with more than two decimals and pad the others, and that would be a new rule about money which nobody has asked for. Only the separator and the sign should stop depending on the machine.

The date conversion does no time zone work, and it should not start doing so. The DateTime is taken as it comes, its time part is dropped, and 08:00 and 17:45 on one day still give the same text. One case beyond the obvious foreign locales is a US English machine whose user has changed the decimal symbol in the Windows settings. The current culture honours such overrides, so that till sends a comma today, and it will send a point afterwards.

Public signatures stay exactly as they are, so callers need no change and still pass a decimal or a DateTime. What a caller can notice is limited to machines whose culture differs from the invariant one in these respects, where the server now receives the intended number or day. If somebody has made the server tolerate commas from particular sites, a point should still be fine there, but that is worth checking on the server side before rollout.

A test should set CultureInfo.CurrentCulture to de-DE, call PostOrderFennotraChorum with 12.50m and expect Amount=12.50 in the URL; a negative amount belongs beside it. Under th-TH, both date methods should send 2024-03-15 for 15 March 2024, at two different times of day. An en-US run should give the same strings. The client is created inside each method, so the test probably needs a local listener as the end point, and it has to restore the culture afterwards.

@@ -7,8 +7,15 @@
  * body serialized from a dynamic object, or a query string built by hand. All of them attach the
  * API key, user token and POS version headers taken from RestConfig at the moment of the call, and
  * any later change to those values affects only later calls.
+ *
+ * Dates and decimal amounts that go into a URL are turned into text by FormatUrlDate and
+ * FormatUrlAmount, which always use the invariant culture. Without them the text would follow the
+ * culture of the current thread, and the server would receive another year or another decimal
+ * separator depending on the regional settings of the machine the POS runs on. JSON bodies do not
+ * need this, because JsonConvert writes numbers and dates independently of the culture.
  */
 using System;
+using System.Globalization;
 using POSApp.Config;
 using RestSharp;
 using System.Net;
@@ -19,6 +26,28 @@
 {
     public partial class POSDataAccess : BasePosDataAccess
     {
+        /// <summary>
+        /// Writes the calendar date as yyyy-MM-dd for use in a URL; the time part is dropped.
+        /// </summary>
+        private static string FormatUrlDate(DateTime date)
+        {
+            // The pattern alone is not enough. The year, month and day numbers come from the
+            // calendar of the culture, so 2024-03-15 would be written as 2567-03-15 under th-TH.
+            // The invariant culture always uses the Gregorian calendar.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a decimal amount for use in a URL, with a point as the decimal separator and no
+        /// group separators.
+        /// </summary>
+        private static string FormatUrlAmount(decimal amount)
+        {
+            // No format string is given, so the amount is neither rounded nor padded: 12.50m is
+            // written as "12.50" and 12.5m as "12.5".
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// POSTs only a club id to the list-sync route; there is no body, so the server decides
         /// what to sync from clubId alone.
@@ -213,10 +242,10 @@
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.ExportTelviroMedalliaData, Method.GET);
-            // Formatting with "yyyy-MM-dd" sends only the calendar date, so the time part is
-            // dropped. A DateTime at 17:45 and one at 08:00 on the same day produce the same
-            // request.
-            request.AddParameter("date", date.ToString("yyyy-MM-dd"));
+            // FormatUrlDate sends only the calendar date, so the time part is dropped. A DateTime
+            // at 17:45 and one at 08:00 on the same day produce the same request, and so do two
+            // machines with different regional settings.
+            request.AddParameter("date", FormatUrlDate(date));
             request.AddParameter("courseId", courseId);
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
@@ -324,7 +353,8 @@
 
         /// <summary>
         /// This call sends an order's amount, order id, room number and folio id in a single GET,
-        /// with every value as a query parameter and no body.
+        /// with every value as a query parameter and no body. The amount is written with a point as
+        /// the decimal separator whatever the regional settings of the machine are.
         /// </summary>
         public static void PostOrderFennotraChorum(Nullable<long> ClubId, decimal Amount, long OrderId, string RoomNo, string FolioId, Action<IRestResponse> callback)
         {
@@ -333,7 +363,9 @@
             // The parameter is named "clubId" in lower camel case here, while other methods on
             // Chorum routes use "ClubId".
             request.AddParameter("clubId", ClubId);
-            request.AddParameter("Amount", Amount);
+            // Amount is passed as finished text. RestSharp would turn a decimal into text with the
+            // culture of the current thread, and 12.50 would be sent as "12,50" under de-DE.
+            request.AddParameter("Amount", FormatUrlAmount(Amount));
             request.AddParameter("OrderId", OrderId);
             request.AddParameter("RoomNo", RoomNo);
             request.AddParameter("FolioId", FolioId);
@@ -373,8 +405,9 @@
             var client = new RestClient(RestConfig.EndPoint);
             // GetValueOrDefault turns a null club id into 0, so a null input produces
             // "?ClubId=0&date=…" rather than leaving the parameter out. The date is cut to
-            // yyyy-MM-dd and then passed through Uri.EscapeDataString before it is concatenated.
-            string queryString = $"?ClubId={clubId.GetValueOrDefault()}&date={Uri.EscapeDataString(date.ToString("yyyy-MM-dd"))}";
+            // yyyy-MM-dd by FormatUrlDate, which gives the same text under every culture, and then
+            // passed through Uri.EscapeDataString before it is concatenated.
+            string queryString = $"?ClubId={clubId.GetValueOrDefault()}&date={Uri.EscapeDataString(FormatUrlDate(date))}";
 
             // The route and query string are joined as plain text, so
             // RestConfig.GetChorumTransactions must not already contain a "?" for the result to be
